Reading embedded text only works when the resource prefix is the assembly name, or happens to be exactly as long as it. An assembly whose root namespace differs in length cannot load its own scripts, and the caller gets an ArgumentNullException about a stream, or an out-of-range error, that says nothing about the resource. Any embedded text should be readable by its full resource name or by the dotted end of its name, as long as that end is unique. Names that load today must keep returning the same resource. A missing or ambiguous name should raise an ArgumentException naming the request, the assembly and the candidates.

The public GetEmbeddedText builds one full name, the result of ResolveNamespace plus a dot plus partialResName, and asks the assembly for that stream. Everything depends on the prefix being right. ResolveNamespace looks only at the first manifest resource name: if it starts with the assembly name, the assembly name is the prefix, and otherwise the first asmName.Length characters of that resource name are. The second rule is a guess that holds only when the real root namespace has the same number of characters as the assembly name.

A concrete case shows it. Take an assembly named Foo.Bar whose only resource is Baz.Quux.Sql.a.sql, and a caller asking for Sql.a.sql. The assembly name has seven characters, so the prefix becomes Baz.Quu and the lookup asks for Baz.Quu.Sql.a.sql. No such resource exists, the stream is null, and the StreamReader constructor throws ArgumentNullException. The resource is there and the request is reasonable, yet the error talks about a null stream.

There is a worse variant. With an assembly named Foo.Bar.Tests and a first resource called Baz.a.sql, the name has nine characters and the assembly name thirteen, so Substring(0, asmName.Length) throws ArgumentOutOfRangeException before any lookup happens. The order of the manifest matters too: one resource that starts with the assembly name decides the prefix for all the others, even if they sit under another namespace.

The cause is that the code infers a prefix when the manifest already lists the complete names. One remedy would be a smarter guess, for instance taking the common leading segments of all resource names. That still fails with a single resource, where the shared part is the entire name, and with linked resources that carry their own logical names. Matching the request against the real names needs no guess about where the root namespace ends.

Replacing the guess outright carries a risk, though. A name that loads today through the guessed prefix could also be the tail of a longer resource name, and a pure search by ending would then call it ambiguous. So I keep ResolveNamespace as the first step: if the prefixed name is in the manifest, it is returned straight away. Callers whose names resolve today therefore get the same resource, whatever else the assembly contains.

After that step, ResolveResourceName accepts partialResName when it is itself a complete manifest name, and only then looks for resources ending in a dot followed by it. The full name deserves its own step because it is the way out of an ambiguity. If Baz.Sql.a.sql and Baz.Old.Sql.a.sql both exist and the prefix guess misses, asking for Sql.a.sql finds two endings and no fair winner, while asking for Baz.Sql.a.sql names exactly one. Picking the shortest or the first match would quietly load the wrong script in some projects, and for a test library running SQL that is worse than a clear failure.

The dot in front of the ending matters. Without it, a request for a.sql would match Baz.Data.sql just because the text ends that way. With it, only whole trailing segments count. The comparison is ordinal, since resource names are identifiers and not prose, and it stays case sensitive, so asking for sql.a.sql does not find Baz.Quux.Sql.a.sql. Being lenient about case would be a separate decision and could create ambiguities of its own.

For the first example, the new code still computes Baz.Quu.Sql.a.sql, does not find it among the names, does not find Sql.a.sql as a full name either, and then gets exactly one match for .Sql.a.sql, namely Baz.Quux.Sql.a.sql. Its text is returned. For the second, ResolveNamespace has to survive a short first name, so it returns the assembly name when the resource name has fewer characters than that. The lookup for Foo.Bar.Tests.a.sql then misses, and the ending .a.sql leads to Baz.a.sql.

Failures need a decision on the exception type. ArgumentNullException is misleading here, because the argument is not null. ArgumentException with the parameter name partialResName describes the problem, and it is the base class of what is thrown today for a missing name, so a handler written for ArgumentException keeps working. A handler written specifically for ArgumentNullException would not; that is a visible change, and I consider it part of what is being asked for. MissingManifestResourceException would read well too, but it would break both kinds of handler.

The messages carry the requested name, the assembly name and a list. When nothing matches, the list is every resource in the assembly, which makes a misspelled folder or a file not marked as embedded easy to spot. When several match, it is only those candidates. I put the list in square brackets so that an assembly with no resources still yields a readable sentence. The texts live as constants beside the existing ones rather than in Resources, because new resource entries would pull another file into this work.

Some inputs behave almost as before. A null or empty partialResName produces a name ending in a dot, which in practice matches nothing, so it ends in the not-found ArgumentException instead of the null stream error. ResolveNamespace now receives the assembly name and the names array from its caller, so the manifest is read once per lookup and both steps work on the same list. The internal overload passes its request on to the public one and picks up the behaviour without any change. The header comment and the summary on ResolveNamespace need to describe the new search as well.

Tests should pin down the order of the steps above all: a name found through the prefix wins even when a longer resource shares its ending, a full name wins over an ending, and a unique ending resolves. They should also cover a first resource name shorter than the assembly name, a request such as a.sql that must not match Data.sql, and both failures, checking the exception type, its parameter name and that the candidates appear in the message. Since the resource names come from the assembly itself, small assemblies with chosen logical names are probably the simplest fixtures.

@@ -1,7 +1,7 @@
 /*
- * Reads embedded text resources and turns a SqlException into a SqlResult code. For errors with
- * the severity class and state set in the constants, it pulls out the assertion text that follows
- * "failed:".
+ * Reads embedded text resources, found by their full name or by the end of it, and turns a
+ * SqlException into a SqlResult code. For errors with the severity class and state set in the
+ * constants, it pulls out the assertion text that follows "failed:".
  */
 using System;
 using System.IO;
@@ -19,18 +19,26 @@
         private const int TSQLT_EX_CLASS_NUM = 16;
         private const int TSQLT_EX_STATE_NUM = 10;
         private const string TSQLT_EX_FAILED_SUBSTR = "failed:";
+        private const string RES_NAME_SEPARATOR = ".";
+        private const string RES_NOT_FOUND_MSG =
+            "Embedded resource '{0}' was not found in assembly '{1}'. Available resources: [{2}].";
+        private const string RES_AMBIGUOUS_MSG =
+            "Embedded resource '{0}' is ambiguous in assembly '{1}'. Matching resources: [{2}].";
 
         internal static string GetEmbeddedText(string partialResName)
         {
             return GetEmbeddedText(Assembly.GetAssembly(typeof(Utils)), partialResName);
         }
 
+        /// <summary>
+        /// Reads the whole text of one embedded resource. The name may leave out the leading
+        /// segments of the resource name, as long as the rest identifies a single resource.
+        /// </summary>
+        /// <exception cref="ArgumentException">No resource, or more than one, matches.</exception>
         public static string GetEmbeddedText(Assembly sourceAssembly, string partialResName)
         {
-            // The resource name is "<namespace>.<partialResName>". A name that matches no resource
-            // gives a null stream, which the StreamReader constructor rejects with
-            // ArgumentNullException.
-            var resName = string.Format("{0}.{1}", ResolveNamespace(sourceAssembly), partialResName);
+            // The resolved name always comes from the manifest, so the stream exists.
+            var resName = ResolveResourceName(sourceAssembly, partialResName);
             using (var stream = sourceAssembly.GetManifestResourceStream(resName))
             {
                 using (var reader = new StreamReader(stream))
@@ -67,14 +75,48 @@
         }
 
         /// <summary>
-        /// Uses the first manifest resource name to find the prefix. If that name starts with the
-        /// assembly name, the assembly name is used; otherwise its first asmName.Length characters
-        /// are, so assembly Foo.Bar with resource Baz.Qux.a.sql gives Baz.Qux.
+        /// Finds the manifest name meant by partialResName. The name behind the guessed prefix wins,
+        /// then a full resource name, then the only resource that ends with a dot and the name.
         /// </summary>
-        private static string ResolveNamespace(Assembly sourceAssembly)
+        private static string ResolveResourceName(Assembly sourceAssembly, string partialResName)
         {
             var asmName = sourceAssembly.GetName().Name;
-            var resName = sourceAssembly.GetManifestResourceNames().FirstOrDefault();
+            var resNames = sourceAssembly.GetManifestResourceNames();
+
+            var prefixedName = ResolveNamespace(asmName, resNames) + RES_NAME_SEPARATOR + partialResName;
+            if (resNames.Contains(prefixedName))
+            {
+                return prefixedName;
+            }
+
+            if (resNames.Contains(partialResName))
+            {
+                return partialResName;
+            }
+
+            var suffix = RES_NAME_SEPARATOR + partialResName;
+            var matches = resNames.Where(n => n.EndsWith(suffix, StringComparison.Ordinal)).ToArray();
+            if (matches.Length == 1)
+            {
+                return matches[0];
+            }
+
+            var message = matches.Length == 0
+                ? string.Format(RES_NOT_FOUND_MSG, partialResName, asmName, string.Join(", ", resNames))
+                : string.Format(RES_AMBIGUOUS_MSG, partialResName, asmName, string.Join(", ", matches));
+
+            throw new ArgumentException(message, "partialResName");
+        }
+
+        /// <summary>
+        /// Guesses the prefix from the first manifest resource name. If that name starts with the
+        /// assembly name, or is shorter, the assembly name is used; otherwise its first
+        /// asmName.Length characters are, so assembly Foo.Bar with resource Baz.Qux.a.sql gives
+        /// Baz.Qux. The guess can be wrong, so the caller checks it against the manifest.
+        /// </summary>
+        private static string ResolveNamespace(string asmName, string[] resNames)
+        {
+            var resName = resNames.FirstOrDefault();
 
             if (string.IsNullOrEmpty(resName))
             {
@@ -82,6 +124,11 @@
             }
 
             if (resName.StartsWith(asmName, StringComparison.InvariantCulture))
+            {
+                return asmName;
+            }
+
+            if (resName.Length < asmName.Length)
             {
                 return asmName;
             }
